The obstacle scanner fails badly when it is given input it cannot handle. Calling CalObstacleGrid before Init gives a bare index error. A box whose scale is negative on every axis can leave the cell search looping for what amounts to forever. A mirrored box on fewer axes quietly misses cells. A null scan name, or a null gameObj with an empty name, only fails after half the grid work is done. A BaseGrid mesh without regular rows produces nonsense sizes. Each of these cases should fail early with a message that names the problem, and mirrored boxes should be searched correctly.

The scanner builds a 120 by 120 cell list over a 20 unit square. It then finds obstacle cells by working out a square of candidate cells around each box collider and ray testing each one. This search is written twice: once in _ScanObstacleInGameObject for every child of the scanned object, and once in CalObstacleGrid for a single object. Both copies start by reading m_arRectList[0].width and height. If the list is empty because Init has not run, the List indexer throws a generic ArgumentOutOfRangeException. That message says nothing about Init. The class header says Init must run first, but a caller who forgets it gets no help from the error.

The more serious weakness is in how the search edges come out. maxScale is the largest of extents.x*localScale.x, extents.y*localScale.y and extents.z*localScale.z, and these are signed products. Take a box with extents of 1 and a localScale of (-1,-1,-1). Then maxScale is -1. The left edge becomes (10 - (-1)) / size - 3, which is about 63. The right edge becomes (10 + (-1)) / size + 3, which is about 57. The loops are written as iX != iRightX and iY != iBottomY, so they count upward from 63 and never meet 57 until the int wraps around. Both the outer and the inner loop do this. In practice the scan never finishes.

The same sign problem shows up more quietly with a partial mirror. Take a localScale of (-4,1,1) with extents of 0.5. maxScale picks 0.5 from the y and z products, but the box really reaches 2 units along x. The three-cell margin cannot cover that gap, so cells the box covers are never tested and never reported.

The fix is to use the size of each scale and ignore its sign. With System.Math.Abs, the (-1,-1,-1) box gets a maxScale of 1 and a proper search square from about 51 to 69. The (-4,1,1) box gets a maxScale of 2 and a range from about 45 to 75, which covers the full x extent. For every object with positive scales, each product has the same value as before, so every result that works today stays the same. I use System.Math rather than Mathf; either needs no library the file does not already call.

Because the two copies of this block are identical apart from obj against obj.transform, I move the range calculation into one private helper. It takes a Transform, the BoxCollider and a caller label, and it returns the four edges through out parameters. Out parameters fit the file's plain style better than a new struct would. Both call sites keep their own loops and index arithmetic untouched. The two comments that explain the largest half-extent and the "+10, divide by cell size, 3 cells of margin" worked example move with the code, so they stay next to what they describe.

The helper checks three things in order. First, an empty cell list throws InvalidOperationException with a message that says to call Init. Second, a first cell whose width or height is not positive and finite throws. Third, a position or maxScale that is NaN or infinite throws ArgumentException. As a last guard, if the computed right edge still ends up below the left, or the bottom below the top, it throws instead of entering loops that cannot end. Once the absolute scales are in place, that last case can only come from values too big for an int, but it is exactly the condition that turns the != loops into a hang, so it is worth stating.

Why reject a non-positive cell size when Init always builds 1/6-unit cells? _ScanBaseGrid computes width as this vertex's x minus the next one's. A mesh whose x grows along a row would give negative widths, and a negative divisor swaps the edges in the same way a negative maxScale does.

I considered clamping the range to the grid and switching the loops to less-than. That would hide errors rather than report them. It would also change the loop shape in two places for no gain, because _ObstacleRayTest already returns false for cells outside 0..SizeX and 0..SizeY. Throwing keeps the existing loops and makes the failure visible.

For the caller label, CalObstacleGrid passes its own name. The Init path passes "Init (scanning " plus the object name. Init scans "Collider" and possibly a second named object, so the message should say which scan hit the bad box.

_MakeBaseGrid divides the rectangle by rowSize and colSize inside the loops. Init passes constants today, but zero or a negative count would leave the list empty, and an empty or infinite rectangle would fill it with zero-size or NaN cells, and the search would then break on them. I add ArgumentOutOfRangeException for non-positive counts and ArgumentException for a rectangle without a finite positive width and height, all before anything is added to the list.

Init itself reads scanGameObjName.Length. A null name therefore throws NullReferenceException, and only after the base grid is built and "Collider" has been scanned. With an empty name, Init passes gameObj to _ScanObstacle, which calls gameObj.transform.Find, so a null gameObj fails in the same late way. I check both at the top of Init. A null name throws ArgumentNullException, and its message says to pass an empty name to read the "Obstacles" child. A null gameObj throws only when the name is empty, because a non-empty name never touches gameObj. Every call that works today still works, including Init(map, "").

In _ScanBaseGrid, m_iGridSizeX starts as the vertex count, and the loop replaces it only when a later vertex repeats vertex 0's x. If no vertex repeats, SizeX stays at the vertex count and SizeY becomes count / (count+1) - 1, which is -1. No cells are made and nothing reports the problem. I track the row length in a local instead. The scan then requires at least two vertices per row, at least two rows and a count that is a whole number of rows, and throws otherwise. The sizes and the cell list were reset just above the check, so a rejected mesh leaves the sizes at -1 and the list empty instead of holding mismatched values. The 11 by 11 example in the comment still gives a row length of 11, SizeX 10 and SizeY 10.

Callers will notice a few differences. CalObstacleGrid on a box before Init now throws InvalidOperationException instead of ArgumentOutOfRangeException. Mirrored boxes now report the cells they cover instead of hanging or missing some. Init rejects null arguments before doing any work. CalObstacleGrid(null) still returns null, because the obj check comes before the helper. An object without a box still returns an empty list, because the helper is only reached inside the box branch. The existing expectations of 14400 cells, a single rectangle obstacle and m_arObstacleIndex matching the concatenated CalObstacleGrid results all rest on positive-scale objects and do not change.

A test should cover several cases. CalObstacleGrid on a boxed object before Init should throw InvalidOperationException. A box with a (-1,-1,-1) scale should return the same cells as the same box with a (1,1,1) scale, and do so promptly. A box scaled (-4,1,1) should cover cells out to two units either side of its centre. Init(map, null) and Init(null, "") should throw ArgumentNullException with the matching parameter name, and Size should still be 0 afterwards.

@@ -48,18 +48,24 @@
 		m_arRectList.Clear();
 		
 		// scan x length
-		m_iGridSizeX = mesh.mesh.vertexCount;
 		// Walks the vertices until one repeats vertex 0's x, which starts the second row; a row
 		// has one fewer cell than vertices. An 11 by 11 vertex mesh matches at vertex 11, giving
 		// SizeX 10 and SizeY 121 / 11 - 1 = 10.
+		int rowLength = -1;
 		for(int i=1; i<mesh.mesh.vertexCount; i++)
 		{
 			if(mesh.mesh.vertices[0].x == mesh.mesh.vertices[i].x)
 			{
-				m_iGridSizeX = i - 1;
+				rowLength = i;
 				break;
 			}
 		}
+		
+		// A usable mesh has at least two vertices per row, at least two rows and only whole rows;
+		// anything else leaves both sizes at -1 and the cell list empty.
+		if(rowLength < 2 || mesh.mesh.vertexCount < rowLength * 2 || mesh.mesh.vertexCount % rowLength != 0)
+			throw new System.InvalidOperationException("PathFindGridScanner: the BaseGrid mesh's " + mesh.mesh.vertexCount + " vertices do not form a regular grid of at least one cell (row length " + rowLength + ").");
+		m_iGridSizeX = rowLength - 1;
 	
 		m_iGridSizeY = (mesh.mesh.vertexCount / (m_iGridSizeX+1)) - 1;
 
@@ -113,6 +119,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the cells searched around a box collider: a square reaching the largest scaled
+	/// half-extent from the object's position, plus 3 cells of margin on each side. Throws when
+	/// the cell list has not been built or the range cannot be worked out from obj, because the
+	/// search loops only stop when they reach the far edge exactly.
+	/// </summary>
+	void _GetSearchRange(Transform obj, BoxCollider collider, string caller, out int iLeftX, out int iTopY, out int iRightX, out int iBottomY)
+	{
+		if(m_arRectList.Count == 0)
+			throw new System.InvalidOperationException("PathFindGridScanner." + caller + ": the cell list is empty; call Init before searching for obstacle cells.");
+		
+		float gridSizeX = m_arRectList[0].width;
+		float gridSizeY = m_arRectList[0].height;
+		if(!(gridSizeX > 0) || !(gridSizeY > 0) || float.IsInfinity(gridSizeX) || float.IsInfinity(gridSizeY))
+			throw new System.InvalidOperationException("PathFindGridScanner." + caller + ": the first cell " + m_arRectList[0] + " has no usable size.");
+		
+		// The largest scaled half-extent bounds a square search area around the object's
+		// position. Scales count by magnitude, so a mirrored object is searched as far as its
+		// collider reaches; a negative maxScale would put the far edges before the near ones.
+		float maxScale = collider.extents.x*System.Math.Abs(obj.localScale.x);
+		if((collider.extents.y*System.Math.Abs(obj.localScale.y)) > maxScale)
+			maxScale = collider.extents.y*System.Math.Abs(obj.localScale.y);
+		if((collider.extents.z*System.Math.Abs(obj.localScale.z)) > maxScale)
+			maxScale = collider.extents.z*System.Math.Abs(obj.localScale.z);
+		
+		float posX = obj.position.x;
+		float posZ = obj.position.z;
+		if(float.IsNaN(posX) || float.IsInfinity(posX) || float.IsNaN(posZ) || float.IsInfinity(posZ) || float.IsNaN(maxScale) || float.IsInfinity(maxScale))
+			throw new System.ArgumentException("PathFindGridScanner." + caller + ": the box collider at " + obj.position + " has a position or scaled size that is not a finite number.", "obj");
+
+		// Adding 10 moves world x/z from the grid's -10 origin, and dividing by cell size
+		// gives cell units; 3 cells of margin go on each side. With 1/6-unit cells, x 0
+		// and maxScale 0.5 give 9.5*6 - 3 = 54 to 10.5*6 + 3 = 66.
+		iLeftX = (int)((10 + posX - maxScale) / gridSizeX) - 3;
+		iTopY = (int)((10 + posZ - maxScale) / gridSizeY) - 3;
+		
+		iRightX = (int)((10 + posX + maxScale) / gridSizeX) + 3;
+		iBottomY = (int)((10 + posZ + maxScale) / gridSizeY) + 3;
+		
+		// Values too large for an int can still wrap the edges past each other, and the
+		// callers' != loops would then never end.
+		if(iRightX < iLeftX || iBottomY < iTopY)
+			throw new System.ArgumentException("PathFindGridScanner." + caller + ": the box collider at " + obj.position + " is too far from the grid to search.", "obj");
+	}
+	
 	void _ScanObstacleInGameObject(string gameObjName)
 	{
 		GameObject gameObj = GameObject.Find(gameObjName);
@@ -132,28 +183,8 @@
 			if(collider != null && collider.size != Vector3.zero)
 			{
 				// grid calc
-				float objScaleX = obj.localScale.x;
-				float objScaleY = obj.localScale.y;
-				float objScaleZ = obj.localScale.z;
-				float gridSizeX = m_arRectList[0].width;
-				float gridSizeY = m_arRectList[0].height;
-				
-				// The largest scaled half-extent bounds a square search area around the object's
-				// position.
-				float maxScale = collider.extents.x*objScaleX;
-				if((collider.extents.y*objScaleY) > maxScale)
-					maxScale = collider.extents.y*objScaleY;
-				if((collider.extents.z*objScaleZ) > maxScale)
-					maxScale = collider.extents.z*objScaleZ;
-
-				// Adding 10 moves world x/z from the grid's -10 origin, and dividing by cell size
-				// gives cell units; 3 cells of margin go on each side. With 1/6-unit cells, x 0
-				// and maxScale 0.5 give 9.5*6 - 3 = 54 to 10.5*6 + 3 = 66.
-				int iLeftX = (int)((10 + obj.position.x - maxScale) / gridSizeX) - 3;
-				int iTopY = (int)((10 + obj.position.z - maxScale) / gridSizeY) - 3;
-				
-				int iRightX = (int)((10 + obj.position.x + maxScale) / gridSizeX) + 3;
-				int iBottomY = (int)((10 + obj.position.z + maxScale) / gridSizeY) + 3;
+				int iLeftX, iTopY, iRightX, iBottomY;
+				_GetSearchRange(obj, collider, "Init (scanning " + gameObjName + ")", out iLeftX, out iTopY, out iRightX, out iBottomY);
 				
 				for(int iY = iTopY; iY != iBottomY; iY++)
 				{
@@ -252,6 +283,13 @@
 	/// </summary>
 	void _MakeBaseGrid(Rect rc, int rowSize /* x */, int colSize /* y */)
 	{
+		if(rowSize <= 0)
+			throw new System.ArgumentOutOfRangeException("rowSize", rowSize, "PathFindGridScanner: a grid needs at least one cell per row.");
+		if(colSize <= 0)
+			throw new System.ArgumentOutOfRangeException("colSize", colSize, "PathFindGridScanner: a grid needs at least one row.");
+		if(!(rc.width > 0) || !(rc.height > 0) || float.IsInfinity(rc.width) || float.IsInfinity(rc.height))
+			throw new System.ArgumentException("PathFindGridScanner: the grid rectangle " + rc + " needs a finite, positive width and height.", "rc");
+		
 		for(int iY=0; iY<colSize; iY++)
 		{
 			for(int iX=0; iX<rowSize; iX++)
@@ -270,6 +308,12 @@
 	
 	public void Init(GameObject gameObj, string scanGameObjName)
 	{
+		// Checked before anything is built, so a bad call leaves the scanner untouched.
+		if(scanGameObjName == null)
+			throw new System.ArgumentNullException("scanGameObjName", "PathFindGridScanner.Init: pass an empty name to read the \"Obstacles\" child of gameObj instead.");
+		if(scanGameObjName.Length == 0 && gameObj == null)
+			throw new System.ArgumentNullException("gameObj", "PathFindGridScanner.Init: an empty scan name reads the \"Obstacles\" child of gameObj, so gameObj is needed.");
+		
 		// 20 units over 120 cells makes each cell 1/6 unit square, 14400 cells in all.
 		_MakeBaseGrid(new Rect(-10f, -10f, 20f, 20f), 120, 120);
 		
@@ -297,23 +341,8 @@
 		if(collider != null && collider.size != Vector3.zero)
 		{
 			// grid calc
-			float objScaleX = obj.transform.localScale.x;
-			float objScaleY = obj.transform.localScale.y;
-			float objScaleZ = obj.transform.localScale.z;
-			float gridSizeX = m_arRectList[0].width;
-			float gridSizeY = m_arRectList[0].height;
-			
-			float maxScale = collider.extents.x*objScaleX;
-			if((collider.extents.y*objScaleY) > maxScale)
-				maxScale = collider.extents.y*objScaleY;
-			if((collider.extents.z*objScaleZ) > maxScale)
-				maxScale = collider.extents.z*objScaleZ;
-
-			int iLeftX = (int)((10 + obj.transform.position.x - maxScale) / gridSizeX) - 3;
-			int iTopY = (int)((10 + obj.transform.position.z - maxScale) / gridSizeY) - 3;
-			
-			int iRightX = (int)((10 + obj.transform.position.x + maxScale) / gridSizeX) + 3;
-			int iBottomY = (int)((10 + obj.transform.position.z + maxScale) / gridSizeY) + 3;
+			int iLeftX, iTopY, iRightX, iBottomY;
+			_GetSearchRange(obj.transform, collider, "CalObstacleGrid", out iLeftX, out iTopY, out iRightX, out iBottomY);
 			
 			for(int iY = iTopY; iY != iBottomY; iY++)
 			{
